HybridWebView only hands strings from its rendered page to a callback registered in code. A page that drives the view through bindings still needs code-behind to pass each string on to its view model, and without a registered callback the string is lost. Please let a view model receive these strings through a bindable command, with the string as the command parameter and the command's own can-execute answer respected. Registered callbacks must keep working as they do now, null must still reach nobody, and Cleanup must release the command and its binding too.

The view has two directions of traffic, and they are not served equally. Data going in arrives through bindable properties, which the file header describes as bound strings plus a popup flag. Strings coming back go through a single private delegate: RegisterAction stores it, InvokeAction calls it, Cleanup sets it to null. Nothing on the return side can be the target of a binding.

The cause is visible in the guard at the top of InvokeAction. It returns when either action or data is null, so an unregistered delegate means the string goes nowhere. A view model cannot put itself in that place without someone holding a reference to the view and calling RegisterAction. MapPage does just that with a lambda that calls DetailClicked, although it binds its map and search data.

A bindable ICommand is the natural shape for this. The class is already a Xamarin.Forms View, its neighbouring properties are made with BindableProperty.Create, and a command takes one parameter, which matches one string per call. I name it MessageCommand and give it the same one-way mode as the string property declared just before it, with null as its default, so a view that never sets it carries no new behaviour. ICommand lives in System.Windows.Input, so that namespace has to be imported.

I consider making the delegate itself a bindable property and decide against it. A view model would then have to expose a raw Action<string>, and there would be no place for a can-execute answer. Turning the single delegate into a list of subscribers is no better: it would change the rule that a later RegisterAction replaces the earlier one, and it would still need code that reaches the view. The command therefore sits beside the callback, and the field comment should say that replacing one does not touch the other.

InvokeAction has to lose its combined guard, because a missing callback must no longer end the method. Only a null string should do that. After that check the callback runs if there is one, and then the command runs if it is set and CanExecute accepts the string. The callback goes first so that a page relying on it today sees its call at the same point as before, with nothing new ahead of it.

Take the string "42" with no callback registered and a command bound. Under the present lines action is null, the guard returns, and "42" disappears. Under the new lines data is not null, the callback step is skipped, CanExecute is asked with "42", and if it answers true Execute receives "42". With a callback registered and no command, both versions call the callback once with "42" and do nothing else.

Now take null with both receivers in place. The present guard returns because data is null, and the new one returns for the same reason before either receiver is looked at. That keeps the documented promise that the callback never receives null and extends it to the command, whose CanExecute is not asked about null either.

If CanExecute answers false, the string is dropped as far as the command is concerned. I do not want to hold it back until the command becomes available, because a click on a map that takes effect some time later would surprise the user, and a queue would need its own rules for size and clearing. A refusal also has no bearing on the callback, which has already run by then. The property's comment should state this, since someone binding a command could otherwise expect a retry.

Cleanup needs real care. Its comment promises that InvokeAction does nothing afterwards and that the callback's target is no longer kept reachable. With a command bound, clearing only the delegate would break the first half of that promise. Resetting the value alone is not something I want to lean on either, because a binding left in place could supply the command again when its source changes. So Cleanup removes the binding first and then clears the value, which brings the property back to its null default. Both calls come from the bindable base class and are harmless when nothing was ever bound or set. As with the callback, whoever wants delivery again after Cleanup has to set the receiver up again.

There is one ordering detail between the two receivers. A callback may itself call Cleanup, for instance when handling the string closes the page. If InvokeAction read the command before running the callback, it would then execute a command that has just been released. Reading MessageCommand only after the callback returns avoids that, and a short comment is worthwhile because the order looks arbitrary otherwise. An exception from the callback still leaves InvokeAction as it does today, and in that case the command does not run.

Threading stays with the caller. The present method invokes the delegate directly, on whichever thread calls it, and I keep the command the same instead of moving it to the main thread, which could make delivery asynchronous for one receiver and not the other. Platform renderers probably call InvokeAction from a script bridge, so a command that touches the interface may have to switch threads itself; that still has to be checked per platform. The file header also needs correcting, since it says that nothing in the class reads the bound properties, and that stops being true for this one.

Tests should pin down a handful of outcomes: a command alone receives the exact string once; a callback alone behaves as now; with both set, the callback comes before the command; null reaches neither; a false CanExecute prevents Execute but not the callback. For Cleanup, the useful case binds the command to a source, calls Cleanup, changes the source's command, and then checks that InvokeAction runs nothing. A last case lets the callback call Cleanup and checks that the command stays silent for that same string.

@@ -1,11 +1,14 @@
 /*
  * Declares a Xamarin.Forms view that carries a URI, map image data, search results, search and
- * staff locations as bindable strings, plus a popup flag. It also holds one string callback
- * channel: code using the view registers a callback with RegisterAction, InvokeAction forwards
- * strings to it, and Cleanup drops it. Nothing in the class itself reads the bound properties, so
- * their effect depends on whoever renders the view.
+ * staff locations as bindable strings, plus a popup flag. It also holds one channel for strings
+ * that come back from the rendered page. They have two possible receivers: the callback that code
+ * using the view registers with RegisterAction, and the command bound to MessageCommand.
+ * InvokeAction forwards strings to both, and Cleanup drops both. Apart from MessageCommand,
+ * nothing in the class itself reads the bound properties, so their effect depends on whoever
+ * renders the view.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace Mobile.Base
@@ -13,7 +16,8 @@
     public class HybridWebView : View
     {
         /// <summary>
-        /// Only one callback is kept; a later RegisterAction replaces the earlier one.
+        /// Only one callback is kept; a later RegisterAction replaces the earlier one. It is
+        /// independent of MessageCommand: setting either one leaves the other in place.
         /// </summary>
         private Action<string> action;
         public string Uri
@@ -95,31 +99,67 @@
                 defaultValue: default(string),
                 defaultBindingMode: BindingMode.OneWay);
 
+        /// <summary>
+        /// Receives the strings handed to InvokeAction as its command parameter, so a view model
+        /// can handle them through a binding instead of a callback registered in code.
+        /// </summary>
+        /// <remarks>
+        /// CanExecute is asked anew for each string. A string it refuses is not kept for later.
+        /// Like the callback, the command runs on the thread that calls InvokeAction.
+        /// </remarks>
+        public ICommand MessageCommand
+        {
+            get { return (ICommand)GetValue(MessageCommandProperty); }
+            set { SetValue(MessageCommandProperty, value); }
+        }
+        /// <summary>
+        /// Defaults to null, which means that only the registered callback receives strings.
+        /// </summary>
+        public static readonly BindableProperty MessageCommandProperty = BindableProperty.Create(
+                propertyName: "MessageCommand",
+                returnType: typeof(ICommand),
+                declaringType: typeof(HybridWebView),
+                defaultValue: default(ICommand),
+                defaultBindingMode: BindingMode.OneWay);
+
         public void RegisterAction(Action<string> callback)
         {
             action = callback;
         }
 
         /// <summary>
-        /// After this, InvokeAction does nothing, and the view no longer keeps the callback's
-        /// target reachable.
+        /// After this, InvokeAction does nothing until a callback or command is set again, and the
+        /// view no longer keeps the callback's target or the command reachable. A binding on
+        /// MessageCommand is removed as well, so a later change in its source cannot bring the
+        /// command back.
         /// </summary>
         public void Cleanup()
         {
             action = null;
+            RemoveBinding(MessageCommandProperty);
+            ClearValue(MessageCommandProperty);
         }
 
         /// <summary>
-        /// Ignores calls while no callback is registered or when data is null, so the callback
-        /// never receives null.
+        /// Hands data to the registered callback first and then to MessageCommand, provided that
+        /// its CanExecute accepts data. Either receiver may be missing. Ignores calls when data is
+        /// null, so neither of them ever receives null.
         /// </summary>
         public void InvokeAction(string data)
         {
-            if (action is null || data is null)
+            if (data is null)
             {
                 return;
             }
-            action.Invoke(data);
+            action?.Invoke(data);
+
+            // Read after the callback has run: if it called Cleanup, the command must not run.
+            ICommand command = MessageCommand;
+            if (command is null || !command.CanExecute(data))
+            {
+                return;
+            }
+            command.Execute(data);
         }
     }
 }
